When a week, month or year sales query partly fails, the listener can be handed lists with nothing in the places whose replies failed. Periods that lie in the future already arrive as empty sales records carrying their own dates, so a single bad reply is harder to handle than a day that has not happened yet. Every period in both lists should always hold a sales record: the figures when the reply brings them, otherwise an empty record spanning that period, including when a successful reply has no figures. The reported status, progress counts and list order should stay as they are.

The weakness is in how a reply finds its way back to the slot it was requested for. ExecuteSaleQuery creates a SaleResult with a start and end date, and for a period that starts after GastroToday it also sets sale to an empty SaleRecord with those dates. For every other period the SaleResult goes into the list with no sale set, and the slot depends entirely on its reply to get one.

HandleQuerySalesResult then takes the start date written on the reply and searches data, then compareData, for a slot with the same text. That works for a complete reply. A failed reply is less dependable: nothing here guarantees that it carries a start date, and it probably carries no figures. If the date is missing, item stays null and the reply is dropped without a trace on any slot. If the date is present but sale is null, that null is assigned to the slot. Both routes end the same way, with a slot that has no record.

Take a week query for Monday 7 to Sunday 13 March 2016, all of it in the past, where the request for Wednesday 9 March fails and its reply has a non-Ok status, no startDate and a null sale. Under the present lines both lookups return null and Wednesday's sale is never set. The finishing step, which is meant to produce one SaleRecord per slot, then has only a null for the third entry. Under the new lines Wednesday's slot already holds a SaleRecord whose startdate and enddate are both 9 March, the null sale in the reply is ignored, and the third entry is that empty record.

For contrast, suppose GastroToday is Thursday 10 March. Friday 11 March starts after it, so today Friday gets an empty record with its own dates and is neither counted nor requested. The new lines give Friday exactly the same. What changes is that Wednesday, having failed, now looks like Friday instead of being a hole, and the status still says that something went wrong.

So I give every slot its empty record at the moment it is created, before the check against GastroToday. The future case then only has to return early. This reuses a shape the listener already receives for future periods, so it should need no new handling there. The alternative is to patch the gaps when the final lists are built, but the slot's dates exist there only as formatted strings and would have to be parsed back, while ExecuteSaleQuery still has them as DateTime values.

The second half is attribution. I hand the slot itself to the continuation, so HandleQuerySalesResult receives both the finished task and the SaleResult it was issued for. Keeping the search by startDate would be enough to avoid nulls once the slots are pre-filled, but a reply that had figures and an unexpected date text would still be discarded quietly. The request knows its slot, so there is no reason to work it out again from what comes back. The lambda captures tqresult, which is a local of each call, so two requests cannot end up sharing a slot.

In the handler I only check whether the reply's sale is null, not whether its status is Ok. A failed reply that does bring a record is stored today, and I want to keep that, since partial figures may be useful to whoever shows them. It also means an Ok reply without a record now yields an empty record where it used to yield null. That is a visible difference, but it is the same rule applied evenly: a period without figures is an empty record. Any listener code that tests entries for null should still be checked, though it would simply stop finding any.

A few things deliberately stay put. The first non-Ok status is still recorded just above the place where the slot is filled, and finished and remaining still move by one per reply right after it. A period that runs past GastroToday is still requested only up to that date, while its empty record spans the full period, as the comment there already says of the placeholder. This does not cover a request whose task itself faults instead of returning a status; the provider probably reports its failures through status, and the other case needs an agreed failure status, so it is a separate matter.

With the search gone, FirstOrDefault is no longer used and the System.Linq import goes with it. The comment at the finishing step mentions only future slots as placeholders, so it has to cover unanswered ones too. The page that uses this helper constructs it with itself as listener and calls QuerySales and cancel, and none of those signatures change; only a private handler gains a parameter.

A test should use a provider whose replies can be chosen per date. One failed reply without a start date in an otherwise good week should give seven non-null entries, with the empty one in its own position and carrying its own dates, and the failing status passed through. The same should hold for a failed reply in the comparison list, for an Ok reply with a null sale, and for a month block cut short by GastroToday. A fully successful week should produce the same records in the same order as before.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -321,18 +320,20 @@
 			tqresult.startDate = Localize.formatApiDate(startdate);
 			tqresult.endDate = Localize.formatApiDate(enddate);
 
-			// A period starting after GastroToday gets an empty SaleRecord spanning its dates and
-			// is neither counted nor requested.
+			// Every slot starts out with an empty SaleRecord spanning its dates, so it stays
+			// usable when its reply fails or brings no figures.
+			var s = new SaleRecord ();
+			s.startdate = startdate;
+			s.enddate = enddate;
+			tqresult.sale = s;
+			sales.Add (tqresult);
+
+			// A period starting after GastroToday keeps the empty record and is neither counted
+			// nor requested.
 			if (startdate.CompareTo(app.AppSettings.GastroToday) > 0)
 			{
-				var s = new SaleRecord ();
-				s.startdate = startdate;
-				s.enddate = enddate;
-				tqresult.sale = s;
-				sales.Add (tqresult);
 				return;
-			} else
-			sales.Add(tqresult);
+			}
 			
 			this.remaining++;
 
@@ -341,15 +342,15 @@
 			if (enddate.CompareTo (app.AppSettings.GastroToday) > 0) {
 				this.dataProvider.QuerySales(siteid, tqresult.startDate,
 					Localize.formatApiDate(app.AppSettings.GastroToday),cancellationToken.Token)
-					.ContinueWith (HandleQuerySalesResult);
+					.ContinueWith (t => HandleQuerySalesResult(t, tqresult));
 			} else
 				
 			this.dataProvider.QuerySales(siteid, tqresult.startDate, tqresult.endDate, cancellationToken.Token)
-				.ContinueWith(HandleQuerySalesResult);
+				.ContinueWith(t => HandleQuerySalesResult(t, tqresult));
  		}
 
 		
-		void HandleQuerySalesResult(Task<SaleResult> taskSaleResult)
+		void HandleQuerySalesResult(Task<SaleResult> taskSaleResult, SaleResult slot)
 		{
 			lock (this)
 			{
@@ -358,16 +359,12 @@
 				{
 					this.status = saleResult.status;
 				}
-				// A reply is looked up by start date, first in data and then in compareData. The
-				// start dates of the two periods differ, so each reply lands in its own slot and
-				// both lists keep request order.
-				var item = this.data.FirstOrDefault(i => i.startDate == saleResult.startDate);
-				if (item == null) {
-					item = this.compareData.FirstOrDefault (i => i.startDate == saleResult.startDate);
-				}
-				if (item != null)
-				{
-					item.sale = saleResult.sale;
+				// The slot is the one this request was issued for, so even a failed reply without
+				// a start date is matched correctly and both lists keep request order. A reply
+				// without a record leaves the slot's empty SaleRecord in place.
+				if (saleResult.sale != null)
+				{
+					slot.sale = saleResult.sale;
 				}
 
 				finished++;
@@ -393,8 +390,8 @@
 			
 			if (listener != null)
 			{
-				// One SaleRecord per requested slot, with future slots included as their empty
-				// placeholders.
+				// One SaleRecord per slot and never null: future slots and slots whose reply
+				// brought no record are passed as their empty placeholders.
 				var sales = new List<SaleRecord> (data.Count);
 				foreach (var d in data)
 				{
